While change monitoring is paused, every change is thrown away. Once a caller resumes, nothing tells it whether anything happened in between, so an editor that pauses around a longer operation can miss a real modification and go on looking unchanged. Let a caller that resumes ask to be told, with a single change notification, if something changed during the pause. This should cover both automatic and explicitly raised changes. Changes made while the view model is initializing must still not count. Callers that resume as they do today must see no difference: no late notification.

Pausing is a plain mute at the moment. Pause sets isEnabled to false, and both routes to the event test that flag: RaiseChangeDetectedEvent calls OnChangeDetected only if isEnabled is true, and RaiseChangeDetectedEventForChange calls it only if the view model is not initializing and isEnabled is true. When the test fails, neither method does anything else. Resume then sets the flag back to true, and the fact that something happened in the meantime is gone.

That suits a caller that pauses to hide its own housekeeping. It does not suit one that only wants to avoid a burst of events and still needs to know the outcome. Such a caller could call RaiseChangeDetectedEvent after resuming, but it would have to do so blindly and would report a change even when there was none. The monitor is the one place that sees the muted changes, so it should remember them.

One boolean is enough. The event is raised with EventArgs.Empty, so ten notifications carry no more information than one, and queueing or counting them would add state nobody could read. I call the field hasMissedChange and set it wherever a notification is held back by the pause. Both routes need the same raise-or-remember choice, so I put it in a small private helper, RaiseOrRememberChange, instead of writing the else branch twice. The explicit route has to be included: view models call RaiseChangeDetectedEvent directly, and a change announced that way during a pause is just as real as an automatic one.

For the caller's side I prefer an overload of Resume that takes a bool over changing what Resume does. Editors already call Resume() with no argument, and some of them probably rely on the silence afterwards, for instance after loading data under a pause. The parameterless method therefore stays and passes false. It is a separate method and not an optional parameter, so the existing signature remains for assemblies already built against it.

Initialization needs care, because the present condition joins two reasons for silence that now have to be told apart. A change during initialization is not a user change and must not be remembered, even if monitoring is paused at the same time. So RaiseChangeDetectedEventForChange keeps the IsInitializing test on the outside and leaves only the pause decision to the helper. The explicit route goes on ignoring IsInitializing. The resume itself does not consult it either: the caller has asked for the report, and what is remembered was already filtered when it happened.

The order inside Resume matters too. I work out whether to raise first, then enable monitoring and clear the field, and only then raise. A handler that calls Pause again from within the event then starts with a clean memory, and a handler that throws leaves monitoring switched on with nothing stale behind it. The field is cleared even when the caller passes false, otherwise a change dropped by one plain Resume() would surface after a later, unrelated pause. Calling Pause twice in a row does not touch the field, so a change between the two calls is kept.

Take a view model that is not initializing, with the sequence Pause, two automatic changes, resume. Today ChangeDetected fires zero times, and that remains the count for Resume(). With Resume(true) the first change sets hasMissedChange to true, the second sets it again, and the event fires once during the call. If nothing changes between Pause and Resume(true), the field is false and the event fires zero times.

Tests should pin down those counts, plus a few more: an explicit raise during the pause reported once by Resume(true); a change made while both paused and initializing not reported; Pause, change, Resume(), Pause, Resume(true) giving no event; and a second Resume(true) straight after the first staying silent. The summary on Pause says that pausing only mutes notifications, which is no longer the whole story, so its wording has to follow.

@@ -41,6 +41,8 @@
 
 		private bool isEnabled;
 
+		private bool hasMissedChange;
+
 		#region Constructor
 
 		/// <summary>
@@ -66,42 +68,62 @@
 			try
 			{
 				// This explicit raise checks only the pause flag and ignores IsInitializing.
-				if (isEnabled)
+				RaiseOrRememberChange();
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "raising the change detected event for view model [{0}]", viewModel);
+				//Needed to debug package tests
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Pausing mutes notifications and remembers whether any was held back; handlers stay
+		/// attached and items added meanwhile are still hooked.
+		/// </summary>
+		public void Pause()
+		{
+			try
+			{
+				isEnabled = false;
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "pausing change monitoring for view model [{0}]", viewModel);
+				//Needed to debug package tests
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns notifications back on and drops any change made while paused.
+		/// </summary>
+		public void Resume()
+		{
+			Resume(false);
+		}
+
+		/// <summary>
+		/// Turns notifications back on and optionally reports changes made while paused.
+		/// </summary>
+		/// <param name="raiseMissedChange">
+		/// True to raise the change detected event once if any change was held back by the pause.
+		/// </param>
+		public void Resume(bool raiseMissedChange)
+		{
+			try
+			{
+				var shouldRaise = raiseMissedChange && hasMissedChange;
+
+				isEnabled = true;
+				// Cleared before raising, so a handler that pauses again starts afresh.
+				hasMissedChange = false;
+
+				if (shouldRaise)
 				{
 					OnChangeDetected();
 				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "raising the change detected event for view model [{0}]", viewModel);
-				//Needed to debug package tests
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Pausing only mutes notifications; handlers stay attached and items added meanwhile are
-		/// still hooked.
-		/// </summary>
-		public void Pause()
-		{
-			try
-			{
-				isEnabled = false;
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "pausing change monitoring for view model [{0}]", viewModel);
-				//Needed to debug package tests
-				throw;
-			}
-		}
-
-		public void Resume()
-		{
-			try
-			{
-				isEnabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -240,13 +262,25 @@
 			ChangeDetected?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void RaiseOrRememberChange()
+		{
+			if (isEnabled)
+			{
+				OnChangeDetected();
+			}
+			else
+			{
+				hasMissedChange = true;
+			}
+		}
+
 		private void RaiseChangeDetectedEventForChange()
 		{
-			// Automatic notifications are suppressed while the view model is initializing or
-			// monitoring is paused.
-			if (!viewModel.IsInitializing && isEnabled)
-			{
-				OnChangeDetected();
+			// Automatic changes are ignored entirely while the view model is initializing; those
+			// made while monitoring is paused are only remembered.
+			if (!viewModel.IsInitializing)
+			{
+				RaiseOrRememberChange();
 			}
 		}
 
